On the raw record page, the grid always prints ten area numbers, even when the member has fewer areas left. A member with 25 areas ends on a page numbered 21 to 30, where columns 26 to 30 are numbered but empty. The sheet then looks as if readings are missing, and someone could fill them in by hand afterwards. Columns with no area should carry no number and should be visibly struck through, in the readings block and in the strength row. The part-wide carbonation value must stay readable, and full pages should print as they do now.

The heading loop runs over _areaCountOfPage columns in steps of two and prints areaOffset + 1 in each, with no look at part.AreaCount. The comment above it says so outright: all ten numbers are printed, even past the last area. The loop that writes values does know where to stop, because it breaks once areaOffsetStart reaches part.AreaCount. So the headings and the data disagree on any page that is only partly filled, and the headings claim areas that the member does not have.

For a raw test record this matters more than it would for a summary table. A numbered column with empty cells reads as a measurement somebody forgot, and it leaves room to write one in later. The usual paper habit is to draw a line through unused space, so I want the page to do that itself. Blanking the numbers alone would remove the false claim but still leave open cells, and striking the columns while keeping their numbers would suggest cancelled areas. I want both parts together.

The count has to be known before the headings are drawn, so I compute it ahead of that loop, when areaOffset still holds the index of the page's first area. It is part.AreaCount - areaOffset, held between 1 and _areaCountOfPage. The lower bound of 1 is deliberate: the data loop tests its break only after it has handled a column, so it always handles at least one. With an AreaCount of 0 the first column therefore still keeps its number 1 as it does today, and the other nine are struck, which matches what the data loop does.

Taking the count after the data loop from areaOffsetStart would give the same figure, but too late for the headings, and moving the headings behind the data would upset a layout that depends on its running top coordinate. I also prefer not to put this behind a setting. The numbers to GetSetting are probably shared with other layouts, so claiming a new one needs checking elsewhere, and the class is marked Serializable, so I would rather not give it a new instance field just for this. A local count and a private static helper leave its stored state alone.

The shape of the strike follows from the grid. Row 19 is left open so that one carbonation value can run across all columns, and a single diagonal from top to bottom would pass through that row and might cross the value. So there are two lines: one from the number row down to the bottom of the corrected row, which is 19 rows high, and one inside the strength row, which starts 20 rows below the grid top. Both run from the first unused column to PrintAreaR instead of to ten times w, because the outer frame ends at PrintAreaR and the column width probably comes from a division that can leave a few units over.

Take a part with 25 areas on its third page, where areaOffset is 20. Today the headings read 21 to 30, while the values stop after the fifth column. With the new count, 25 - 20 gives 5, so the headings read 21 to 25 and the strikes begin at tableLeft + 5 * w. Now take 20 areas on the second page: 20 - 10 gives 10, every heading prints, and the helper is not called, so that page looks exactly as it does now.

An odd count deserves attention because the heading loop handles two columns per pass. With 5 used columns, the pass at j = 4 must print the first number and skip the second, so each of the two draws needs its own condition. The boxes that supply the vertical rules stay unconditional, which keeps the ruling of the grid the same on every page. Print.cs constructs the class with no arguments, and that still works.

A check should pin down the counts 0, 5, 10, 11 and 25, comparing the last printed number with the last filled column on each page. It should also confirm that no line enters the carbonation row, and that a page with ten areas has no strike at all. Looking at one printed sheet is worthwhile too, to see that the diagonals meet the frame at the right edge.

@@ -6,7 +6,8 @@
  * carbonation and strength rows, the part-level summary results, the remarks and the signature
  * line. A single running top coordinate moves down row by row, so the drawing steps depend on
  * their order. Each call ends by advancing the page index, so the next call on the same instance
- * prints the next ten areas.
+ * prints the next ten areas. When fewer than ten areas remain for a page, the spare columns get
+ * no area number and are struck through, so nothing can be mistaken for a missing reading.
  */
 using System;
 using System.Drawing;
@@ -205,19 +206,23 @@
             int row2Top = top;
             int areaLeft = tableLeft;
             int areaOffsetFirst = areaOffset;
+            // Number of columns on this page that hold an area. For 25 areas, the third page has
+            // 25 - 20 = 5. The data loop below always fills at least one column, so the count is
+            // never less than 1, even when AreaCount is 0.
+            int usedColumns = Math.Min(_areaCountOfPage, Math.Max(1, part.AreaCount - areaOffsetFirst));
             // Each pass handles two columns but draws a box only for the first one. Next to each
             // other, these boxes supply every vertical rule. Each box spans 19 rows, the box at
             // row 20 frames the strength cell, and row 19 stays open so the single carbonation
-            // value can run across all columns. All ten area numbers are printed, even past the
-            // part's last area.
+            // value can run across all columns. The boxes are drawn for all ten columns, but only
+            // the used columns get an area number.
             for (int j = 0; j < _areaCountOfPage; j = j + 2)
             {
                 g.DrawRectangle(pen, new Rectangle(areaLeft, top, w, 19 * offsetX));
                 g.DrawRectangle(pen, new Rectangle(areaLeft, top + 20 * offsetX, w, offsetX));
-                DrawText(g, new Rectangle(areaLeft, top, w, offsetX), textFont, pen1, string.Format("{0}", areaOffset + 1), Alignment.Center);
+                if (j < usedColumns) DrawText(g, new Rectangle(areaLeft, top, w, offsetX), textFont, pen1, string.Format("{0}", areaOffset + 1), Alignment.Center);
                 areaLeft = areaLeft + w;
                 areaOffset++;
-                DrawText(g, new Rectangle(areaLeft, top, w, offsetX), textFont, pen1, string.Format("{0}", areaOffset + 1), Alignment.Center);
+                if (j + 1 < usedColumns) DrawText(g, new Rectangle(areaLeft, top, w, offsetX), textFont, pen1, string.Format("{0}", areaOffset + 1), Alignment.Center);
                 areaLeft = areaLeft + w;
                 areaOffset++;
             }
@@ -279,6 +284,12 @@
                 // columns 0 to 4 (areas 21 to 25).
                 if (areaOffsetStart >= part.AreaCount) break;
             }
+            // The spare columns reach to the outer frame, which can lie a few units past the last
+            // column.
+            if (usedColumns < _areaCountOfPage)
+            {
+                StrikeOutUnusedColumns(g, pen, tableLeft + usedColumns * w, PrintAreaR, row2Top, offsetX);
+            }
             // Row labels for the lower grid rows are drawn after the data, placed by offsets from
             // row2Top: 17 for the average, 18 for corrected, 19 for carbonation and 20 for
             // strength.
@@ -381,5 +392,19 @@
             pen1.Dispose();
             sf.Dispose();
         }
+
+        /// <summary>
+        /// Strikes through the grid columns that hold no area, between unusedLeft and unusedRight.
+        /// gridTop is the top of the area number row.
+        /// </summary>
+        private static void StrikeOutUnusedColumns(Graphics g, Pen pen, int unusedLeft, int unusedRight, int gridTop, int rowHeight)
+        {
+            // One diagonal covers the number, reading, average and corrected rows.
+            g.DrawLine(pen, unusedLeft, gridTop + 19 * rowHeight, unusedRight, gridTop);
+            // Row 19 is skipped because the carbonation value is centered across all columns. The
+            // strength row below it gets its own diagonal.
+            int strengthTop = gridTop + 20 * rowHeight;
+            g.DrawLine(pen, unusedLeft, strengthTop + rowHeight, unusedRight, strengthTop);
+        }
     }
 }
